Shapes whose endpoints meet within the joining tolerance are sometimes split into separate groups, depending only on where the coordinates happen to fall. Endpoints less than 0.00001 mm apart in each axis must always count as touching, so a connected outline is handled as one piece.

Groups decides whether two lines or arcs touch by scaling each endpoint by 100000, rounding it to a whole cell, and looking that one cell up in byEnd. This tests for the same cell, not for closeness. Two ends that sit on either side of a rounding boundary get different keys however near they are, so that meeting never unites their items. Alignment moves each group as a rigid block, so a shape split this way can probably be pulled apart by it, and other editor code asks whether a selection has more than one group and would get the wrong answer.

Take one line ending at (1.000004, 0) and another starting at (1.000006, 0), 0.000002 mm apart. They round to cells 100000 and 100001, so today TryGetValue misses and two groups come back. If the lookup also covers the eight cells around the point's own, the second line finds the first in cell 100000 and one group comes back. Ends at 1.00000 and 1.00005 fall into cells 100000 and 100005, so they stay apart under both rules.

A coarser grid would not help, because it only moves the boundaries elsewhere. Comparing every pair of endpoints by distance would be exact but quadratic on large sketches, while nine dictionary lookups per endpoint keep the cost linear. The price is a slightly loose upper limit: neighbouring cells can hold points almost two steps apart, so 1.000000 and 1.000014 now join. That is still far below any meaningful size in a drawing, and I prefer it to storing points and missing a match because only the first item in a cell is recorded.

Recording only that first item remains sound, since the scan includes the point's own cell and every later item there is united with it. A point can now match several cells, and all of them have to be merged, so the scan must not stop at the first hit. Everything grouped together today stays together. Tests should pin the boundary case in X, in Y and diagonally, negative coordinates, the five-cell gap that stays split, and an endpoint that bridges two groups already formed.

@@ -602,7 +602,8 @@
 
     #endregion
     /// <summary>Rozdělí výběr na spojité skupiny – prvky, které se dotýkají
-    /// koncovými body (úsečka i oblouk).</summary>
+    /// koncovými body (úsečka i oblouk). Konce, které se v obou osách liší
+    /// o méně než 1e-5 mm, se vždy považují za dotyk.</summary>
     public static List<HashSet<System.Guid>> Groups(
         Sketch sketch, IReadOnlyCollection<System.Guid> ids)
     {
@@ -615,21 +616,22 @@
                 i = parent[i] = parent[parent[i]];
             return i;
         }
-        // Koncové body se porovnávají na mřížce s krokem 1e-5 mm.
+        // Koncové body se porovnávají na mřížce s krokem 1e-5 mm, a to
+        // i se sousedními buňkami.
         var byEnd = new Dictionary<(long, long), int>();
         void Endpoint(int i, Point2D p)
         {
             // Coordinates are scaled by 100000 and rounded. 1.000004 and 1.000006 map to 100000
-            // and 100001, so endpoints within tolerance can still fall into different cells and
-            // stay unjoined.
-            var key = ((long)System.Math.Round(p.X * 100000),
-                       (long)System.Math.Round(p.Y * 100000));
-            // The first item at a key is recorded, and each later item with an endpoint in that
-            // cell is merged into its set.
-            if (byEnd.TryGetValue(key, out int other))
-                parent[Find(i)] = Find(other);
-            else
-                byEnd[key] = i;
+            // and 100001, so the eight cells around the point's own are searched as well, and
+            // every set found there is merged.
+            long cx = (long)System.Math.Round(p.X * 100000);
+            long cy = (long)System.Math.Round(p.Y * 100000);
+            for (long x = cx - 1; x <= cx + 1; x++)
+                for (long y = cy - 1; y <= cy + 1; y++)
+                    if (byEnd.TryGetValue((x, y), out int other))
+                        parent[Find(i)] = Find(other);
+            // Only the first item in a cell is recorded; later ones are already in its set.
+            byEnd.TryAdd((cx, cy), i);
         }
         // Only lines and arcs add endpoints, so a circle or any other selected entity ends up in a
         // group of its own.
